ReadStoreValueFromHives looks in the preferred hive first and then in the other one, but it returns only the string. A caller that asks for the per-machine value can receive the per-user one without knowing it, and may then update or remove the value in the wrong hive.

Callers should be able to learn, from the same read, whether the value came from HKEY_CURRENT_USER or HKEY_LOCAL_MACHINE, or that neither hive had one. Existing three-argument calls must keep compiling and return the same value, with the same read order and log entries.

ReadStoreValueFromHives takes bPerMachine as a preference, not as a restriction. Its summary says that it reads the preferred hive and, if that is empty, the other hive. The only result is theValue, so the information about which read succeeded is lost when the method returns. The method does know it at one moment: each successful read ends in its own else branch. Those branches only write a log entry, with the tags 75, 80, 95 and 100.

This matters because the two hives have different scope. A caller that passes true for bPerMachine and gets a non-empty string back will naturally assume that the value is in HKEY_LOCAL_MACHINE. If it then replaces or deletes the value there, the per-user value that was really returned stays untouched. The log does not help such a caller, because it is meant for diagnosis. The entries tagged 80 and 95 even share the message 124376, so only the tag tells them apart.

I want to report the source from the read itself. A caller could instead probe each hive separately afterwards, but that repeats registry access, and the registry may change between the two calls. Comparing the returned string with a second read is no better, because both hives can hold the same text. Recording the hive in the branch where the value is accepted avoids both problems and needs no additional read.

For the shape of the result, I choose two out parameters, bUser and bMachine, on an overload with five parameters. A single bool for the hive would leave the empty case ambiguous, since false would have to mean either the other hive or nothing found. Two flags keep the three outcomes apart: only bUser, only bMachine, or neither. The three-argument method stays and forwards to the new overload with discards, so there is still one copy of the fallback logic. I leave ResolveStoreValue alone, because the summary here says that it also uses helper fallbacks, and a value from a helper probably cannot be assigned to a hive without looking into those helpers.

Take bPerMachine as false, an empty user hive and the value "ABC" in the machine hive. Today the user read is empty, the HKEY_LOCAL_MACHINE read yields "ABC", the entry tagged 95 is written, and the caller gets "ABC" and nothing else. With the overload the caller still gets "ABC", and in addition bUser is false and bMachine is true. With bPerMachine as true and "ABC" only in the user hive, the branch tagged 75 applies, so the flags are true for bUser and false for bMachine.

Exceptions need some care, because the method swallows them and returns what it found so far. Both flags are set to false before the try block, so they have a defined value on every path. In each success branch I set the flag before the logging call. If logging throws, theValue is already non-empty and is still returned, and the flag must agree with it. If a read throws, no success branch has run, so both flags remain false, which matches the empty result.

Nothing changes for existing callers. The conditions, the order of the reads, the messages and the tags stay as they are, and a null or empty result is passed through as before. The else branches need braces now that they hold two statements. The header comment should also mention that this read can report its hive, since it describes how reads fall back.

Tests should cover both values of bPerMachine with the value in the preferred hive, only in the other hive, and in neither. When both hives hold a value, only the flag of the preferred hive should be true, even if the two strings are equal. Across all cases, at most one flag is true, and both are false exactly when the returned string is null or empty. One further test should compare the three-argument call with the new overload, to pin down that they return the same string.

@@ -6,7 +6,8 @@
  * or a per-machine bool. Writes and deletes go either through the managed Registry API or through
  * helpers that take a hive plus an explicit 32- or 64-bit view, and StaticHolder454.IsEnabled()
  * decides which. Reads fall back from the preferred hive to the other hive and to further reader
- * helpers while the result is empty. Most failures are caught, logged through LogForDebugging with
+ * helpers while the result is empty, and ReadStoreValueFromHives can also report which hive
+ * supplied the value. Most failures are caught, logged through LogForDebugging with
  * a numeric call-site tag, and reported as bool results and accumulated error text rather than
  * rethrown.
  */
@@ -397,6 +398,21 @@
     /// </summary>
     public static string ReadStoreValueFromHives(string servicename, bool bPerMachine, string productsCode)
     {
+        return ReadStoreValueFromHives(servicename, bPerMachine, productsCode, out _, out _);
+    }
+
+    /// <summary>
+    /// Does the same read and also reports which hive supplied the returned value: bUser for
+    /// HKEY_CURRENT_USER, bMachine for HKEY_LOCAL_MACHINE. bPerMachine is only a preference, so the
+    /// value may come from the hive that was not asked for. At most one flag is true, and both are
+    /// false when the returned value is null or empty.
+    /// </summary>
+    public static string ReadStoreValueFromHives(string servicename, bool bPerMachine, string productsCode,
+        out bool bUser, out bool bMachine)
+    {
+        bUser = false;
+        bMachine = false;
+
         string theValue = string.Empty;
         try
         {
@@ -419,10 +435,18 @@
                     if (StringChecks.IsNullOrEmpty(theValue))
                         LogForDebugging(StringTable.Lookup(130334), strKeyPath, productsCode, 70);
                     else
+                    {
+                        // Each flag is set before logging, so it agrees with theValue even if the
+                        // logging call throws.
+                        bUser = true;
                         LogForDebugging(Holder242.Concat(StringTable.Lookup(128620), theValue), strKeyPath, productsCode, 75);
-                }
-                else
+                    }
+                }
+                else
+                {
+                    bMachine = true;
                     LogForDebugging(StringTable.Lookup(124376), strKeyPath, productsCode, 80);
+                }
             }
             else
             {
@@ -434,10 +458,18 @@
                     if (StringChecks.IsNullOrEmpty(theValue))
                         LogForDebugging(StringTable.Lookup(123993), strKeyPath, productsCode, 90);
                     else
+                    {
+                        // The value was found in the machine hive although the user hive was
+                        // preferred.
+                        bMachine = true;
                         LogForDebugging(StringTable.Lookup(124376), strKeyPath, productsCode, 95);
-                }
-                else
+                    }
+                }
+                else
+                {
+                    bUser = true;
                     LogForDebugging(Holder242.Concat(StringTable.Lookup(121513), theValue), strKeyPath, productsCode, 100);
+                }
             }
         }
         catch
